The exclamation on the personal screen's top buttons is decided once, when the button starts. If a new item, skill or shop notice is flagged while the screen is already open, the button shows nothing until the screen is built again, so the player misses it.

The exclamation should follow its flag for as long as the button is active: appear within about half a second of the flag being set, and go away when the flag is no longer set. A click must still hide it at once, without flicker, and the stored flags must keep their names and meaning.

The exclamation is a one-time decision today. Start finds the child called "exclamation" and, if the flag belonging to m_btnName is true in PlayerPrefs, activates it. After that the only thing that touches the child is OnClick, which hides it. A flag that turns true after Start has no route to the button, and one that turns false by some other means leaves a stale mark behind.

Take a bag button for a character whose CharacterID is 7. Start reads "hasNewItem-7", gets false, and leaves the exclamation alone. Ten seconds later something sets "hasNewItem-7" to true. Under the present lines nothing happens, because Start has already run. With the new behaviour the button looks at the flag again at most about half a second later, reads true and activates the child. The same goes after a click: the click writes false and hides the mark, and if another item sets the flag afterwards, the mark comes back.

I could instead have whoever sets a flag tell the button, through an event or a static call. That would be more immediate, but it needs every writer of these flags to cooperate, and they live elsewhere in the program. A writer that forgets would silently bring back the present fault. The flags in PlayerPrefs are already the shared truth, so having the button re-read its own flag keeps the whole change in one class. Reading every frame would be wasteful for a notice, so half a second between looks seems a fair balance.

For the repetition I prefer Update with a time stamp over a looping coroutine begun in Start. Deactivating a GameObject stops its coroutines, and Start does not run a second time on reactivation, so a loop of that kind would die the first time the button is hidden and shown again. Update simply resumes. I take the clock from Time.realtimeSinceStartup so that a changed time scale does not stretch the interval.

The delicate case is the skill button. Bag and shop flags are cleared in OnClick itself, but the skill flag is deliberately cleared only after the skill tabs have been reloaded, which happens after a WaitForFixedUpdate. The tabs probably read that flag to mark what is new, so I do not want to move the clearing forward. But it leaves a gap in which the exclamation is hidden while "hasNewSkill-7" is still true. A look that falls into the gap would switch the mark on again, and the next one would switch it off: a visible flicker. So a click on the skill button has to suspend the following of the flag until the coroutine has written false.

That suspension must not get stuck. If the object is deactivated between the click and the next fixed update, the coroutine is stopped and never lifts it. Resetting it in OnDisable covers that. The flag is then still true, and on reactivation the exclamation returns, which is right, because the skill tabs were not reloaded either.

Following the flag at several moments means the key names would be spelled out in yet more places, so I gather them in one method that maps m_btnName to its key. The strings stay exactly as they are, since saved data rests on them: bag and skill keyed by CharacterID, shop shared as "noti-shop". A button with any other name has no key, and its exclamation is left in whatever state the scene gives it, apart from the hiding on click that happens already. Because the key is built afresh each time, a change of the current character is followed as well. One visible difference at start is that a known button whose child is active in the scene while its flag is false now hides it, where the present lines would leave it on. That is what following the flag has to mean.

The null check on the exclamation comes before the key is asked for, so a button without that child still does not reach for Account in order to decide on a mark. For bag and skill buttons that do have one, CurrentCharacter is now read regularly and not just at start and on click, so it remains to be checked that it stays set as long as the screen is up. The public fields and the static SelectedBtnName stay untouched: MapTopBtn assigns that static, and the tests fill the component's fields by name through reflection.

A test should start a bag button with its flag false, set the flag, wait a little over half a second and expect the exclamation to be active, then click and expect both the mark and the flag to be off. For the skill button it should check that the mark never becomes active between the click and the clearing of the flag. A last case with an unknown m_btnName should find the child's state unchanged over time.

@@ -1,8 +1,8 @@
 /*
- * Handles a top tab button on the personal screen. At start it shows its exclamation from
- * PlayerPrefs flags, and if it matches the static SelectedBtnName it clicks itself one frame
- * later. A click clears its flag, reloads the shop, bag and skill views, and selects the default
- * tab.
+ * Handles a top tab button on the personal screen. While active it keeps its exclamation in step
+ * with its PlayerPrefs flag. If it matches the static SelectedBtnName at start, it clicks itself
+ * one frame later. A click clears its flag, reloads the shop, bag and skill views, and selects the
+ * default tab.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,32 +15,60 @@
     public GameObject m_bagPanel;
     public GameObject m_SkillPanel;
 	public static string SelectedBtnName = string.Empty;
+	// Seconds between two looks at the flag.
+	private const float FlagCheckInterval = 0.5f;
 	private Transform exclamation;
+	private float nextFlagCheck = 0f;
+	// True from a click on the skill button until its flag is cleared.
+	private bool clearingSkillFlag = false;
 	
     void Start () {
 		exclamation = transform.FindChild("exclamation");
-		if(exclamation != null){
-			// Bag and skill flags are keyed by CharacterID, while the shop flag is shared by all
-			// characters.
-			if((m_btnName == "bag" && PlayerPrefsX.GetBool("hasNewItem-" + Account.Instance.CurrentCharacter.CharacterID, false))
-				|| (m_btnName == "skill" && PlayerPrefsX.GetBool("hasNewSkill-" + Account.Instance.CurrentCharacter.CharacterID, false))
-				|| (m_btnName == "shop" && PlayerPrefsX.GetBool("noti-shop", false))){
-				exclamation.gameObject.SetActive(true);
-			}
-		}
+		RefreshExclamation();
         if ( m_btnName == SelectedBtnName) {
             StartCoroutine(DisplaySelectedPanel());
         }
     }
 
+	void Update () {
+		if(Time.realtimeSinceStartup >= nextFlagCheck){
+			RefreshExclamation();
+		}
+	}
+
+	void OnDisable() {
+		// Deactivating the object stops the coroutine that would clear the skill flag.
+		clearingSkillFlag = false;
+	}
+
+	void RefreshExclamation(){
+		nextFlagCheck = Time.realtimeSinceStartup + FlagCheckInterval;
+		if(exclamation == null || clearingSkillFlag){
+			return;
+		}
+		string key = FlagKey();
+		if(key != null){
+			exclamation.gameObject.SetActive(PlayerPrefsX.GetBool(key, false));
+		}
+	}
+
+	// Bag and skill flags are keyed by CharacterID, while the shop flag is shared by all
+	// characters. Other buttons have no flag.
+	string FlagKey(){
+		switch(m_btnName){
+			case "bag": return "hasNewItem-" + Account.Instance.CurrentCharacter.CharacterID;
+			case "skill": return "hasNewSkill-" + Account.Instance.CurrentCharacter.CharacterID;
+			case "shop": return "noti-shop";
+			default: return null;
+		}
+	}
+
     void OnClick() {
 		if(exclamation != null){
 			exclamation.gameObject.SetActive(false);
-			if(m_btnName == "bag"){
-				PlayerPrefsX.SetBool("hasNewItem-" + Account.Instance.CurrentCharacter.CharacterID, false);
-			}
-			if(m_btnName == "shop"){
-				PlayerPrefsX.SetBool("noti-shop", false);
+			clearingSkillFlag = m_btnName == "skill";
+			if(m_btnName == "bag" || m_btnName == "shop"){
+				PlayerPrefsX.SetBool(FlagKey(), false);
 			}
 		}
         // Every click reloads all three views, whichever button this is, each after the next fixed
@@ -68,7 +96,8 @@
         m_SkillPanel.GetComponent<SkillsSys>().m_ActiveTab.GetComponent<TabSkillButton>().OnClick();
 		// The skill flag is cleared only after the skill tabs reload, not in OnClick.
 		if(exclamation != null && m_btnName == "skill"){
-			PlayerPrefsX.SetBool("hasNewSkill-" + Account.Instance.CurrentCharacter.CharacterID, false);
+			PlayerPrefsX.SetBool(FlagKey(), false);
+			clearingSkillFlag = false;
 		}
     }
 
